Attack animations can only play at their authored speed, so a character whose attack rate goes up or down still swings and shoots at the same pace. I want each character to have an adjustable attack speed that covers the basic, second and special attacks, and that attack moves started by name can opt into. Idle, move and death must keep their normal pace. The reported length of the running animation has to match what the player sees, and code that times a moment inside an attack needs a way to convert it. With no speed chosen, everything behaves as today.

The three attack methods, SetAniAttack, SetAniAttack2 and SetAniAttackSpecial, each hand a stored name to PlayAnim with false for looping, and that is all they do. None of them carries any notion of pace, so an attack animation always runs at the speed it was authored with. A hero with a faster attack rate can only start attacks closer together, which cuts the previous swing short, and a slowed hero stands still between full-speed swings.

The second half of the need is timing. GetTimeAniCurrent returns the Duration of the animation on track 0, which is the authored length and takes no account of any speed. Attack states do rely on that number: one starts a coroutine with it right after playing the special attack, and another stores it as the length of its short attack. If I change the playback speed and leave this getter alone, those waits no longer match the picture, so both have to move together.

The first choice is where to put the speed. The skeleton component has a time scale of its own, and setting it would be a single assignment. It would also speed up idle, running and dying, and I would have to put it back at the end of every attack, including attacks that are interrupted. Spine keeps a TimeScale on each TrackEntry as well. That value belongs to one playback of one animation, so when idle starts afterwards it gets a fresh entry at normal speed and there is nothing to undo. I take the per-entry value.

The second choice is how an attack gets from its name to a scaled entry. Giving PlayAnim a speed parameter looks natural, but PlayAnim(string, bool) is what other scripts call today, and since the methods here are virtual a derived class may well override it. A separate version with a speed would slip past such an override. So I add PlayAniAttack, which calls the existing PlayAnim first and then adjusts the entry that is on track 0. The three attack methods go through it, and any override of PlayAnim still sees every attack.

PlayAniAttack is public because the attack states also play some moves by name, straight through PlayAnim. I can't make PlayAnim scale those by itself: it receives a name and a loop flag, and a one-shot may just as well be an entrance or a death. Those moves therefore stay at normal speed until their state calls PlayAniAttack instead. That is a deliberate opt-in, and it means no existing call changes pace by surprise.

Adjusting the entry after the fact needs care, because the entry on track 0 is not guaranteed to be the attack. PlayAnim leaves a loop that is already playing alone, and a request for an animation that the skeleton lacks probably leaves the previous entry in place. Scaling blindly would then make idle run at attack speed until something replaced it. So I only touch the entry when it exists, is not looping, and its Animation.Name equals the name that was asked for.

At the normal speed of 1, PlayAniAttack returns right after PlayAnim. A new entry already has a time scale of 1, so there is nothing to set, and the default path does exactly what the attack methods do now. This matters for characters that never use the option: they gain no new access to the skeleton state and so no new way to fail.

The speed needs bounds. Zero would freeze an attack on its first frame and make its length infinite, and a negative value makes no sense for a track. SetSpeedAttack clamps to the range from 0.1 to 5, so a careless multiplier gives a very slow or very fast attack and never a stuck one. I clamp rather than reject because speeds like this usually come from stacked buffs and debuffs, and the nearest playable value is the useful answer there.

A new speed applies from the next attack on, not to the one in progress. A state that has just read the length of the running attack is already waiting on that number, and rescaling the entry underneath it would bring back the very mismatch I am trying to avoid. The length that a caller reads right after starting an attack stays valid until that attack ends.

For the timing side, GetTimeAniCurrent divides the duration by the entry's own TimeScale. I use the entry's value and not the stored attack speed, because the animation on track 0 may be idle, or an attack that began before the speed was changed. The division sits in a small method, GetTimeInAniCurrent, which takes a time measured at normal speed and returns real seconds. An attack state that releases its projectile partway through a swing needs the same conversion, and sharing it keeps the two answers consistent.

Take an attack authored at 1.2 seconds. Today SetAniAttack plays it in 1.2 seconds and GetTimeAniCurrent returns 1.2, whatever the hero's attack rate is. With SetSpeedAttack(2f) called first, the entry gets a TimeScale of 2, the swing takes 0.6 seconds and the getter returns 0.6. A shot authored at 0.4 seconds converts to 0.2. If the hero then goes idle, the idle entry has a scale of 1 and the getter gives its full authored length, as it does now.

At the other end, SetSpeedAttack(0f) stores 0.1, so the same 1.2-second attack lasts 12 seconds and the getter says 12. That is slow but finite, and a coroutine waiting on it does finish. Without any call to SetSpeedAttack the scale is 1, and dividing by 1 returns the duration unchanged. An empty track 0 still throws in GetTimeAniCurrent, as it does today, because I don't want to invent a length for an animation that isn't there.

Init(id, skeleton) sets the speed back to normal along with loading the names. If the same component is initialised again for another character, a leftover buff from the previous one should not carry over. The consequence is an ordering rule: a speed has to be chosen after that Init runs, and I state it in the comment on the setter. The header comment also needs a sentence, since the attack methods now reach PlayAnim through an extra step.

A test should pin down a few things: at the default speed the entry's TimeScale stays 1 and the reported length equals Duration; at speed 2 each of the three attacks gets a TimeScale of 2 and half the reported length; idle started after a scaled attack is back at 1; and 0 and 100 are stored as 0.1 and 5. It should also ask for an attack name that the skeleton lacks while idle loops, and check that idle's scale does not move. Finally, it should change the speed in the middle of an attack and confirm that the reported length stays the same until the next one.

@@ -5,6 +5,8 @@
  * Every SetAni method passes a stored name to PlayAnim, which tracks the looping animation now
  * playing so that repeated per-frame calls don't restart it. The bone getters look up each bone by
  * name on first use and then reuse the cached Bone.
+ * The attack SetAni methods reach PlayAnim through PlayAniAttack, which then applies the attack
+ * speed to the new track entry. All other animations play at their authored speed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +37,19 @@
     protected string nameDie;
     protected string nameSkill;
     protected string nameWin;
+
+    private const float speedAttackNormal = 1f;
+    /// <summary>
+    /// Limits for SetSpeedAttack. The lower one stays above zero so that an attack always ends and
+    /// its length in seconds stays finite.
+    /// </summary>
+    private const float speedAttackMin = 0.1f;
+    private const float speedAttackMax = 5f;
+    /// <summary>
+    /// Playback speed given to each attack when it starts; 1 is the authored speed.
+    /// </summary>
+    private float speedAttack = speedAttackNormal;
+
     private const string nameBoneShooter = "shooter";
     private const string nameBoneFinishSkill = "finsh_attack";
 
@@ -65,6 +80,8 @@
         this.nameReady = dataAni.ready.ToString();
         this.nameDie = dataAni.die.ToString();
         this.nameWin = dataAni.win.ToString();
+        // A speed chosen for the previous character must not carry over to this one.
+        this.speedAttack = speedAttackNormal;
     }
 
     /// <summary>
@@ -112,9 +129,12 @@
         this.PlayAnim(this.nameIdle, true);
 	}
 
+    /// <summary>
+    /// The three attack methods play once at the speed chosen with SetSpeedAttack.
+    /// </summary>
     public virtual void SetAniAttack()
     {
-        this.PlayAnim(this.nameAttack1, false);
+        this.PlayAniAttack(this.nameAttack1);
     }
 
     public virtual void SetAniVictory()
@@ -137,12 +157,12 @@
 
     public virtual void SetAniAttack2()
     {
-        this.PlayAnim(this.nameAttack2, false);
+        this.PlayAniAttack(this.nameAttack2);
     }
 
     public virtual void SetAniAttackSpecial()
     {
-        this.PlayAnim(this.nameAttack3, false);
+        this.PlayAniAttack(this.nameAttack3);
     }
     /// <summary>
     /// Returns early only when animName equals the recorded loop. For example, SetAniIdle twice
@@ -175,12 +195,57 @@
     }
 
     /// <summary>
-    /// Returns the full length of the track 0 animation, not the time left. It needs an entry on
-    /// track 0.
+    /// Sets the playback speed of the attacks that start from now on: 2 plays them twice as fast,
+    /// 0.5 at half speed. Values outside the limits are clamped. An attack already running keeps
+    /// its speed, so a length read from GetTimeAniCurrent stays right until it ends. Call this
+    /// after Init(id, skeleton), which goes back to normal speed.
+    /// </summary>
+    public void SetSpeedAttack(float speed)
+    {
+        this.speedAttack = Mathf.Clamp(speed, speedAttackMin, speedAttackMax);
+    }
+
+    /// <summary>
+    /// Plays a named animation once as an attack, at the attack speed. Use it in place of PlayAnim
+    /// for attack moves that have no SetAni method of their own.
+    /// </summary>
+    public virtual void PlayAniAttack(string animName)
+    {
+        this.PlayAnim(animName, false);
+        // A new entry already plays at normal speed.
+        if(this.speedAttack == speedAttackNormal)
+        {
+            return;
+        }
+        // PlayAnim may have started nothing: the name can be missing from the skeleton, or belong
+        // to the loop now playing. The entry on track 0 is then not this attack and keeps its
+        // speed.
+        TrackEntry entry = this.aniSkeleton.state.GetCurrent(0);
+        if(entry == null || entry.Loop || entry.Animation.Name != animName)
+        {
+            return;
+        }
+        entry.TimeScale = this.speedAttack;
+    }
+
+    /// <summary>
+    /// Converts a time inside the track 0 animation, measured at normal speed, to real seconds at
+    /// the speed that animation plays with. For example, a shot 0.4 seconds into an attack comes
+    /// after 0.2 seconds at speed 2. It needs an entry on track 0.
+    /// </summary>
+    public float GetTimeInAniCurrent(float timeNormal)
+    {
+        return timeNormal / this.aniSkeleton.state.GetCurrent(0).TimeScale;
+    }
+
+    /// <summary>
+    /// Returns the full length of the track 0 animation in seconds at the speed it plays with, not
+    /// the time left. It needs an entry on track 0.
     /// </summary>
     public float GetTimeAniCurrent()
     {
-       return this.aniSkeleton.state.GetCurrent(0).Animation.Duration;
+        TrackEntry entry = this.aniSkeleton.state.GetCurrent(0);
+        return this.GetTimeInAniCurrent(entry.Animation.Duration);
     }
 
     public Vector3 GetPosBoneAttack()
